The geo location search sends the keyword exactly as it is typed. A keyword with a stray leading or trailing space, or a double space between words, reaches the server unchanged. There it probably fails to match locations whose names are stored in clean form, so the user sees an empty or short result for a name that exists. A keyword made only of spaces acts as a literal search instead of no filter. The search should send the keyword in a tidy form. A null keyword should keep reaching the server as null.

Today `Search` builds a `GeoLocationSearchParameter` with `OFF_Id`, `GLO_APA_Id` and `keyWord` and posts it to "/RegistersGeoLocation/Search/". The comment above that call says plainly that `keyWord` goes over exactly as given, with no trimming. For a search keyword this is the weak spot. The value almost always comes from a text box, and text boxes hand over whatever the user left in them: a trailing space after autocomplete, a pasted name with a tab or line break, two spaces between words. The server probably does a contains or LIKE style match against stored names. Under that kind of match, "  Berlin " does not match "Berlin" and "Den  Haag" does not match "Den Haag". The user gets nothing back for a location that is there.

The proxy is the right place to fix this. Every client that searches geo locations goes through this method, and the normalisation depends on nothing on the server side. Only the value inside the parameter changes. The route, the parameter type and its field names stay the same, so nothing about the wire format moves. Asking every caller to tidy its input would spread the same small rule across the UI and would be easy to forget in the next form that offers a search box.

The rule I want: if the keyword is null, pass null on as before. I do not know whether the server treats null and empty differently, so I leave that case alone. Otherwise, trim the ends and fold every inner run of white space into a single space. A keyword that is only white space therefore becomes an empty string. That is what the user meant by leaving the box blank, and the server probably treats it as no filter, the same as an empty box. This still has to be checked against the server's search.

For folding the inner runs I use `Regex` with the pattern `\s+`. Splitting on spaces and joining again would miss tabs and line breaks unless I list every separator by hand. `\s` already covers them. The regex lives in a private static readonly field built with `RegexOptions.Compiled`, so it is created once per process rather than on every search. That needs `using System.Text.RegularExpressions;`. The files seem to rely on implicit usings for `List<>`, but the regex namespace is not among them, so the import has to be added.

Adding a static field makes the summary on `_callerBase` slightly wrong, because it calls that field "the only state of the class". I change it to "the only instance state", which stays true. The comment inside `Search` no longer holds either and needs rewording. The header comment at the top of the file should also mention the one place where the proxy changes an argument, because it currently reads as if every method passes its arguments straight through.

The helper itself is a private static method at the end of the class. It handles the null case first. For everything else it trims, then runs the regex replacement with a single space. Trimming first means no leading or trailing space can be left behind, and a white-space-only input comes out as an empty string without any special case. `GLO_APA_Id` and `OFF_Id` are untouched, and no other method of the class changes.

Some examples. With the present lines, `Search(1, 5, "  Berlin ")` sends keyWord "  Berlin ". With the new lines it sends "Berlin". `Search(1, 5, "Den \t Haag")` currently sends the tab and both spaces. It will send "Den Haag". `Search(1, 5, "   ")` goes from three spaces to "". `Search(1, 5, null)` sends null both before and after. An already clean "Paris" passes through unchanged.

A test should stub `ICallerBase` and capture the `GeoLocationSearchParameter` it receives. It should assert that the keyword is trimmed, that mixed tabs and spaces collapse to one space, that white space alone becomes an empty string, that null stays null, and that a clean keyword is passed as is. It should also check that `OFF_Id`, `GLO_APA_Id` and the route string arrive exactly as before.

@@ -3,7 +3,10 @@
  * object from its arguments and sends it under a literal "/RegistersGeoLocation/<Method>/" route,
  * returning the caller's result unchanged. Besides the create, fetch, save, activate, delete and
  * ordering calls, its search is keyed by a second id and a keyword instead of an active-only flag.
+ * The search keyword is the one argument tidied before sending: its ends are trimmed and inner runs
+ * of white space are folded into one space.
  */
+using System.Text.RegularExpressions;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
@@ -14,9 +17,14 @@
 public class GeoLocation : IEditorDataAccess, IGeoLocation
 {
     /// <summary>
-    /// The only state of the class, set in the constructor without a null check.
+    /// The only instance state of the class, set in the constructor without a null check.
     /// </summary>
     private readonly ICallerBase _callerBase;
+
+    /// <summary>
+    /// Matches any run of white space inside a search keyword, so it can be folded into one space.
+    /// </summary>
+    private static readonly Regex WhiteSpaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
     public GeoLocation(ICallerBase callerBase)
     {
@@ -90,14 +98,15 @@
 
     public List<Model.GeoLocation> Search(int OFF_Id, int GLO_APA_Id, string keyWord)
     {
-        // keyWord is sent exactly as given, with no trimming and no null or empty check here.
-        // GLO_APA_Id likewise goes over without validation.
+        // keyWord is tidied before it goes over: surrounding white space is dropped and inner
+        // runs of white space become one space. A null keyword is still sent as null.
+        // GLO_APA_Id goes over without validation.
         return _callerBase.RestCall<List<Model.GeoLocation>>("/RegistersGeoLocation/Search/",
             new GeoLocationSearchParameter()
             {
                 OFF_Id = OFF_Id,
                 GLO_APA_Id = GLO_APA_Id,
-                keyWord = keyWord
+                keyWord = NormalizeKeyWord(keyWord)
             });
     }
 
@@ -120,4 +129,19 @@
                 mod = mod
             });
     }
+
+    /// <summary>
+    /// Brings a search keyword into the form names are stored in: null stays null, the ends are
+    /// trimmed and every inner run of white space (tabs, line breaks, repeated spaces) becomes a
+    /// single space. A keyword of white space only becomes an empty string.
+    /// </summary>
+    private static string NormalizeKeyWord(string keyWord)
+    {
+        if (keyWord == null)
+        {
+            return null;
+        }
+
+        return WhiteSpaceRun.Replace(keyWord.Trim(), " ");
+    }
 }
